The mouse tools repeat the same small steps in several places. Both press handlers guard on input and the left button and then hit-test the mouse point. The menu tool's release handler repeats the same guard and hit-test. Putting a command into a state and repainting its bounds is written out three times. Testing whether the mouse lies within a command's bounds appears twice. Each copy has to be kept in step by hand, so a later change to one rule can easily miss a copy. The tools should say each of these things once, and every press, move and release must behave exactly as it does today.

The base tool and the menu tool share one job: turn mouse events over a command parent into command states and a command to click. The building blocks of that job are written inline in each handler. Both `OnMouseDown` overrides begin with the same guard, `!CanProcessInput() || e.Button != MouseButtons.Left`. Then each builds a `Point` from the event and calls `HitTest`. The menu tool's `OnMouseUp` repeats the same guard without the button test and the same hit-test. The pair "assign `m_State.m_State`, then `m_Parent.Invalidate(m_State.m_Bounds)`" appears in the captured branch of `OnMouseMove`, in the base `OnMouseUp`, and in the menu tool's `OnMouseDown`. The bounds test `m_State.m_Bounds.Contains(pt)` appears in both the move handler and the base release handler.

None of these copies is wrong today. The trouble is that they encode rules that belong together. One rule is which presses count. Another is that a command's visible state and its repaint go hand in hand. The third is what "over the command" means. If the hover area or the repaint rectangle ever changes, for example to exclude a drop-down arrow, every copy has to change the same way.

I want four small protected helpers next to `HitTest`:
- `CommandAt(MouseEventArgs)` returns null when `CanProcessInput()` is false, and otherwise hit-tests the event's point.
- `PressedCommand(MouseEventArgs)` returns null for any button but the left one and otherwise defers to `CommandAt`.
- `IsOver(NCommand, Point)` wraps the bounds test.
- `ShowState(NCommand, CommandState)` assigns the state and invalidates the command's bounds.

They are protected because the menu tool derives from the base tool and needs them. `IsOver` can be static since it touches only the command.

I considered a larger step: folding the captured-command prologue of `OnMouseMove` and the base `OnMouseUp` into one method that returns the captured command. I decided against it. The move handler must tell "input not processed" apart from "nothing captured", because in the second case it goes on to hover tracking. A single nullable result would blur that. The two prologues stay as they are. Only their bodies use `IsOver` and `ShowState`.

I also leave `SetCommandState` calls alone. That is the parent's own way of changing state, and it probably does more than assign and repaint, such as clearing the previous hovered or dropped command. Replacing those calls with `ShowState` would change behaviour.

Order and conditions need care. `PressedCommand` tests the button before `CanProcessInput()`, while the old guard tested input first. Both checks are pure and both failures return null, so the order cannot be observed. In the base `OnMouseDown`, `pt` is still needed for `comm.IsDropDownAt(pt, true)`. I build it after the null check rather than before. The hit-test now uses the same coordinates from the event.

In `OnMouseMove`, the comparison `captured.m_State.m_State != state` stays in the handler. `ShowState` runs only when the state actually changes, so hovering inside a pushed command still causes no repaint. The base `OnMouseUp` always invalidated, even when the state did not change. `ShowState` is unconditional, so that stays too.

The menu tool's `OnMouseUp` sets `Hovered` without invalidating. That looks odd, but it is not one of the duplicated pairs. Routing it through `ShowState` would add a repaint, so I leave that line as it is.

Two examples show that the results are unchanged:
- A right-button press over an enabled menu item. Today the menu `OnMouseDown` fails the guard and returns null. With the helpers, `PressedCommand` sees a button other than `Left` and returns null. No state changes either way.
- A release after pressing a toolbar command, with the mouse now outside its bounds. Today the base `OnMouseUp` clears `m_Capture`, finds `Contains` false, sets `Default`, invalidates the bounds and returns null. With the helpers, `IsOver` is false and `ShowState(captured, CommandState.Default)` does the same assignment and invalidation. The method still returns null, so the parent performs no click.

A left press on a disabled menu item behaves the same way in both versions. `PressedCommand` returns the item, the `!comm.isEnabled` test returns it untouched, and it is not pushed.

Callers keep everything they rely on. `CanHandleMouse`, `CanProcessInput`, `HasCapture`, `IsDragPending`, `lIllIII1l`, `lIllII1II`, `LastHovered`, `HasPendingDrop`, `l1l11I1III` and `SetTooltipCommand` are untouched. The handlers keep their signatures and return values. The parent and the toolbar still get the same command back from `OnMouseDown` and `OnMouseUp`, and the menu window does the same with its tool. The new helpers are protected, so no outside code can come to depend on them.

A test should pin down the unchanged outcomes:
- A non-left press returns null from both tools.
- A left press on a drop-down part still sets `HasPendingDrop` and returns the command.
- Moving a captured command's point in and out of its bounds toggles `Pushed` and `Hovered`, and invalidates only on change.
- Releasing inside versus outside a captured command yields the command with `Hovered`, or null with `Default`.
- The menu tool's release over a disabled, unselectable or sub-menu item returns null.

@@ -83,13 +83,9 @@
 			if(captured != null)
 			{
 				// A pressed command looks pushed while the mouse is over it, hovered when it leaves.
-				bool over = captured.m_State.m_Bounds.Contains(pt);
-				CommandState state = over ? CommandState.Pushed : CommandState.Hovered;
+				CommandState state = IsOver(captured, pt) ? CommandState.Pushed : CommandState.Hovered;
 				if(captured.m_State.m_State != state)
-				{
-					captured.m_State.m_State = state;
-					m_Parent.Invalidate(captured.m_State.m_Bounds);
-				}
+					ShowState(captured, state);
 				return;
 			}
 
@@ -116,13 +112,11 @@
 
 		internal virtual NCommand OnMouseDown(MouseEventArgs e)
 		{
-			if(!CanProcessInput() || e.Button != MouseButtons.Left)
+			NCommand comm = PressedCommand(e);
+			if(comm == null)
 				return null;
 
 			Point pt = new Point(e.X, e.Y);
-			NCommand comm = HitTest(pt);
-			if(comm == null)
-				return null;
 
 			NCommandParent.Tooltip.RemoveTooltip();
 			// Pressing the command of an open menu again closes the menu.
@@ -159,9 +153,8 @@
 				return null;
 
 			captured.m_State.m_Capture = false;
-			bool over = captured.m_State.m_Bounds.Contains(pt);
-			captured.m_State.m_State = over ? CommandState.Hovered : CommandState.Default;
-			m_Parent.Invalidate(captured.m_State.m_Bounds);
+			bool over = IsOver(captured, pt);
+			ShowState(captured, over ? CommandState.Hovered : CommandState.Default);
 			return over ? captured : null;
 		}
 
@@ -198,6 +191,43 @@
 			if(m_Parent.CommandItems == null)
 				return null;
 			return m_Parent.CommandItems[pt];
+		}
+
+		/// <summary>
+		/// The command under the mouse, or null while mouse input does not reach the commands.
+		/// </summary>
+		protected NCommand CommandAt(MouseEventArgs e)
+		{
+			if(!CanProcessInput())
+				return null;
+			return HitTest(new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// The command a press of the left button hits, or null for other buttons.
+		/// </summary>
+		protected NCommand PressedCommand(MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return null;
+			return CommandAt(e);
+		}
+
+		/// <summary>
+		/// Whether a point of the parent lies within a command.
+		/// </summary>
+		protected static bool IsOver(NCommand comm, Point pt)
+		{
+			return comm.m_State.m_Bounds.Contains(pt);
+		}
+
+		/// <summary>
+		/// Puts a command into a state and repaints it.
+		/// </summary>
+		protected void ShowState(NCommand comm, CommandState state)
+		{
+			comm.m_State.m_State = state;
+			m_Parent.Invalidate(comm.m_State.m_Bounds);
 		}
 
 		/// <summary>
@@ -234,10 +264,7 @@
 
 		internal override NCommand OnMouseDown(MouseEventArgs e)
 		{
-			if(!CanProcessInput() || e.Button != MouseButtons.Left)
-				return null;
-
-			NCommand comm = HitTest(new Point(e.X, e.Y));
+			NCommand comm = PressedCommand(e);
 			if(comm == null || !comm.isEnabled)
 				return comm;
 
@@ -248,17 +275,13 @@
 					m_Parent.SetCommandState(comm, CommandState.DroppedDown);
 				return comm;
 			}
-			comm.m_State.m_State = CommandState.Pushed;
-			m_Parent.Invalidate(comm.m_State.m_Bounds);
+			ShowState(comm, CommandState.Pushed);
 			return comm;
 		}
 
 		internal override NCommand OnMouseUp(MouseEventArgs e)
 		{
-			if(!CanProcessInput())
-				return null;
-
-			NCommand comm = HitTest(new Point(e.X, e.Y));
+			NCommand comm = CommandAt(e);
 			if(comm == null || !comm.isEnabled || !comm.m_Properties.m_Selectable || comm.childCommands.Count != 0)
 				return null;
 
